When a payment type does not allow a creditor bank (slip payments, cheque payments, domestic postal orders) and one is supplied anyway, the validation reports that it must be absent but can also complain about its fields, such as a malformed BIC. That advice is contradictory: the user is told to correct data that has to go. For these types, report only that the bank is not allowed.

ValidateAsCreditor builds three reports and merges them whatever the payment type is: ValidateExistance, ValidateSwiftFormat and ValidateOnNotNull. For PostalIsPayment, ChequePayment, IsrPayment and DomesticPostalOrderPayment, ValidateExistance calls CheckDoesNotExist, so a supplied institution is already an error. The other two reports still run on that same object, and the comment above the return says outright that they can add more errors. The cause is that the knowledge of which types forbid the bank is locked inside ValidateExistance, and the caller never acts on it.

Take ChequePayment with an institution whose Bic is malformed. Under the present lines the report carries the "must not exist" error on FinancialInstitution, and the BIC checks can add their own complaint about the same object. Fixing the BIC gets the user nowhere, because the institution is still forbidden. Under the new lines the same input yields only the result of CheckDoesNotExist. With DomesticPayment and the same institution, all three reports are still built in the same order, so the field errors there remain, as they should: for that type the bank belongs in the payment and its fields matter.

I want the decision in one place, so I move the list of four payment types into a small predicate, IsInstitutionForbidden, which both ValidateExistance and ValidateAsCreditor consult. Repeating the switch in ValidateAsCreditor would work today, but the two lists could drift apart when a payment type is added. Putting the early exit inside ValidateOnNotNull would be incomplete, since ValidateSwiftFormat runs beside it and probably looks at the BIC as well. Dropping the field checks whenever the existence report has errors would mean inspecting a report's contents, when the payment type alone already answers the question.

The verdict on a supplied bank does not flip: a forbidden institution is still rejected under the same field name, just without the extra messages. A caller that counts errors or shows them all sees fewer for these four types. A null institution with a forbidden type now goes through CheckDoesNotExist alone; ValidateSwiftFormat presumably reports nothing for null, so the outcome should be the same, but that is worth confirming. A null institution with any other type still reaches CheckDoesExist. The header comment says the three checks always run, which stops being true, so it has to be reworded together with the comment above the return.

Tests should pin down each of the four forbidding types with an institution that has a bad BIC and a bank code lacking its type, expecting exactly one error, on FinancialInstitution itself. The same four with null should give an empty report. One test with DomesticPayment and a malformed BIC should still expect the BIC error, so that the shortcut cannot quietly spread to types that require the bank.

@@ -1,8 +1,9 @@
 /*
- * Validates the creditor's bank for the payment type in config. ValidateAsCreditor always runs
- * three checks under the parent name plus FinancialInstitution: whether the institution may or
- * must exist, ValidateSwiftFormat, and, for a non-null institution, the type rules from
- * ValidateOnType with BIC, bank-code, bank-code-type and postal-account-number checks. Each
+ * Validates the creditor's bank for the payment type in config, under the parent name plus
+ * FinancialInstitution. For types that forbid the bank, ValidateAsCreditor only checks that it is
+ * absent. For all others it runs three checks: that the institution exists, ValidateSwiftFormat,
+ * and, for a non-null institution, the type rules from ValidateOnType with BIC, bank-code,
+ * bank-code-type and postal-account-number checks. Each
  * per-type helper accepts a small set of field combinations and turns any other into a single
  * error. A wrong shape therefore yields one message even when several fields are off.
  */
@@ -25,8 +26,13 @@
         {
             InterfaceProvider.Provide<ILogger>().WriteLine(config.UserConfig, "Business::Validation - Starting creditor financial institution validation");
             ValidationReportFieldName name = parentName.Add("FinancialInstitution");
-            // The three reports are built independently, so an institution that is present where
-            // it is forbidden still goes through ValidateOnNotNull and can add more errors.
+            // A forbidden institution has to be removed, so errors about its fields would only
+            // mislead. Its presence is the one thing to report.
+            if (IsInstitutionForbidden(config))
+            {
+                return financialInstitution.ValidateExistance(config, name);
+            }
+
             return new ValidationReport
             (
                 financialInstitution.ValidateExistance(config, name),
@@ -45,15 +51,27 @@
             ValidationReportFieldName name
         )
         {
+            if (IsInstitutionForbidden(config))
+            {
+                return financialInstitution.CheckDoesNotExist(config, name);
+            }
+            else
+            {
+                return financialInstitution.CheckDoesExist(config, name);
+            }
+        }
+
+        private static bool IsInstitutionForbidden(ValidationConfig config)
+        {
             switch (config.PaymentType)
             {
                 case PaymentTypes.PostalIsPayment:
                 case PaymentTypes.ChequePayment:
                 case PaymentTypes.IsrPayment:
                 case PaymentTypes.DomesticPostalOrderPayment:
-                    return financialInstitution.CheckDoesNotExist(config, name);
+                    return true;
                 default:
-                    return financialInstitution.CheckDoesExist(config, name);
+                    return false;
             }
         }
 
